In the diagnostics dialog, the select-all checkbox of each list can disagree with the items beneath it. It starts unchecked even when the starting selection already has every item checked. It also stays checked after the user clears one item by hand, so the next click wipes the whole list instead of completing it. Each select-all checkbox should be checked exactly when its non-empty list is fully checked, both when the dialog opens and after any single item changes. Clicking select-all should still check or clear the whole list, and the two lists should stay independent.

Each list has a select-all checkbox, and information flows in one direction only. When the checkbox changes, its handler loops over the list and calls SetItemChecked on every item with the checkbox's value. Nothing runs the other way: neither list has a handler for changes to its own items, so a click on a single item never reaches the checkbox above it.

The effect is more than cosmetic, because CheckedChanged acts on the checkbox's new value. Take the extra options list, which has three items, and suppose select-all is clicked so that all three are checked. The user then clears one. Today the checkbox still reads checked with two of three items checked. A click meant to bring the third item back turns the checkbox to false, and the loop clears the other two, leaving zero. A second click is needed to get three.

The opening state has the same fault. The constructor fills both lists from the stored mask, and the initial mask in the field includes both IO boards and the maintenance contact. With a mask like that the three extra options are all checked, yet the constructor does nothing to the checkbox, which therefore starts unchecked. The first click sets it to true and calls SetItemChecked with true on items that are already checked, so the user sees no change in the list.

The rule I want is simple: a select-all checkbox is checked when its list has at least one item and every item is checked, and unchecked otherwise. I considered showing an indeterminate mark for a partly checked list, but Checked reads true in that state too, and with a two-state checkbox a click from there goes to unchecked. That would keep the surprising wipe. With a plain unchecked box, a click on a partial list always completes it, which is what the label promises.

CheckedListBox raises ItemCheck for every item change, so that is the natural place to listen. Its timing matters: the event arrives before the list stores the new state, so CheckedItems still reflects the old one. The handler has to correct the count itself, adding one when NewValue is a checked state and subtracting one when it is Unchecked. Comparing the raw count would always lag one click behind. Deferring the check with BeginInvoke would also avoid the lag, but it needs a window handle and gives no benefit over simple arithmetic.

Driving state both ways creates a loop that has to be cut. If clearing one item sets the checkbox to false, CheckedChanged fires and the present handler would clear the remaining items. In the other direction, if select-all checks the first item of three, ItemCheck sees one of three and would flip the checkbox back to false in the middle of the loop. One private flag, updatingCheckStates, covers both cases: whichever side starts the change sets it, and the other side returns at once while it is set. I reset it in a finally block so that an exception in the middle cannot leave the two controls permanently deaf to each other.

Detaching and reattaching event handlers around each update would also work, but it spreads the wiring over several methods and has to be repeated for each list. Since the two select-all handlers contain the same loop with different controls, I move that loop into a shared method that takes the checkbox and the list. Each handler then becomes a single call, and the guard exists in one place rather than in two copies that could drift apart.

One ItemCheck handler can serve both lists. It casts the sender to CheckedListBox and picks chkSelectAll for schedulerReportList and the other checkbox otherwise. The lists remain independent, because only the checkbox belonging to the sender is touched. I subscribe next to the other property settings for each list in the component setup, where this kind of wiring normally lives.

Events alone do not settle the opening state. An item that starts unchecked causes no state change and so no ItemCheck, which means that a checked first item followed by an unchecked one would leave the checkbox on: at the time of the event it was one of one. So after both lists have been filled, the constructor computes each checkbox once from the real counts. Any flickering of the checkbox during the fill is harmless, because the guard stops it from touching the items and the final pass overrides it.

Working the earlier examples through the new code: with three of three extra options checked, clearing one gives a count of three minus one, two is not three, and the checkbox goes to false while the other two items stay checked. The next click sets it to true and the loop checks all three. Checking the last missing item by hand gives two plus one, so the checkbox turns on by itself. At opening with all three options in the mask, the final pass compares three with three and the checkbox starts checked.

An empty list needs its own condition, since zero equals zero would otherwise show select-all as checked over nothing. The rule requires at least one item, so the checkbox starts unchecked there, as it does now. Which items start checked and what select-all does to a list when clicked stay the same. The summary at the top describes select-all as something that only pushes its state down, so I extend it to mention the new direction.

A test should pin down the opening state with a full mask and with one extra option missing, then clear and recheck a single item and look at the checkbox after each step. It should assert that clearing one item leaves its neighbours checked, since that is what would break if the guard were lost. Toggling select-all should still set or clear every item in its own list and leave the other list and its checkbox alone.

@@ -4,7 +4,8 @@
  * selection is kept as a DiagnosticReportElement flag mask. The constructor stores the incoming
  * mask, the two Initialize methods read it to set each item's starting check state, and
  * SelectedReportItems later rebuilds the mask from the checked items of both lists. Each list has
- * its own select-all checkbox that checks or clears all of its items.
+ * its own select-all checkbox that checks or clears all of its items, and that follows the list in
+ * turn: it is checked only while every item of a non-empty list is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         private DiagnosticReportElement reportElements = DiagnosticReportElement.IoBoardA | (DiagnosticReportElement)4 | DiagnosticReportElement.MaintenanceContact | DiagnosticReportElement.IoBoardB;
 
+        /// <summary>
+        /// True while a select-all checkbox and its list are being brought in step. The change
+        /// events raised by that update must not start another one.
+        /// </summary>
+        private bool updatingCheckStates;
+
         #region Constructors
 
         public DiagnosticsView(IUdFailureLog failureLog, int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory, DiagnosticReportElement selectedReports)
@@ -44,6 +51,11 @@
             // Runs after the mask is stored, so the three extra options start checked or cleared
             // according to it.
             InitializeReportWindowExtraOptions();
+
+            // Items that start cleared raise no ItemCheck, so the select-all checkboxes are set
+            // once more from the completely filled lists.
+            UpdateSelectAll(this.chkSelectAll, this.schedulerReportList, this.schedulerReportList.CheckedItems.Count);
+            UpdateSelectAll(this.chkExtraOptionsSelectAll, this.reportList, this.reportList.CheckedItems.Count);
         }
 
         #endregion
@@ -86,17 +98,68 @@
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             // Affects only the first list; the extra options have their own select-all handler.
-            for (var i = 0; i < this.schedulerReportList.Items.Count; i++)
-            {
-                this.schedulerReportList.SetItemChecked(i, this.chkSelectAll.Checked);
-            }
+            ApplySelectAll(this.chkSelectAll, this.schedulerReportList);
         }
 
         private void OnExtraOptionsSelectAllCheckChanged(object sender, EventArgs e)
         {
-            for (var i = 0; i < this.reportList.Items.Count; i++)
-            {
-                this.reportList.SetItemChecked(i, this.chkExtraOptionsSelectAll.Checked);
+            ApplySelectAll(this.chkExtraOptionsSelectAll, this.reportList);
+        }
+
+        /// <summary>
+        /// Keeps the select-all checkbox in step when a single item of its list changes
+        /// </summary>
+        private void OnReportItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Select-all is changing the items, so its own state is already the right one.
+            if (updatingCheckStates)
+                return;
+
+            var list = (CheckedListBox) sender;
+            var selectAll = list == this.schedulerReportList ? this.chkSelectAll : this.chkExtraOptionsSelectAll;
+
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // counts the item by its old one.
+            int checkedCount = list.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1);
+            UpdateSelectAll(selectAll, list, checkedCount);
+        }
+
+        /// <summary>
+        /// Checks or clears all items of the list according to its select-all checkbox
+        /// </summary>
+        private void ApplySelectAll(CheckBox selectAll, CheckedListBox list)
+        {
+            // The checkbox is only following its list, so the items must stay as they are.
+            if (updatingCheckStates)
+                return;
+
+            updatingCheckStates = true;
+            try
+            {
+                for (var i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, selectAll.Checked);
+                }
+            }
+            finally
+            {
+                updatingCheckStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all checkbox from the number of checked items, leaving the items alone
+        /// </summary>
+        private void UpdateSelectAll(CheckBox selectAll, CheckedListBox list, int checkedCount)
+        {
+            updatingCheckStates = true;
+            try
+            {
+                selectAll.Checked = list.Items.Count > 0 && checkedCount == list.Items.Count;
+            }
+            finally
+            {
+                updatingCheckStates = false;
             }
         }
 
@@ -239,6 +302,7 @@
             this.schedulerReportList.FormattingEnabled = true;
             resources.ApplyResources(this.schedulerReportList, "chklReportOption");
             this.schedulerReportList.Name = "chklReportOption";
+            this.schedulerReportList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnReportItemCheck);
             // 
             // groupBox1
             // 
@@ -271,6 +335,7 @@
             resources.ApplyResources(this.reportList, "extraOptions");
             this.reportList.FormattingEnabled = true;
             this.reportList.Name = "extraOptions";
+            this.reportList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnReportItemCheck);
             // 
             // DiagnosticsView
             //
